The Designer gets bridges, lights, rooms, zones and scenes in whatever order the bridge manager happens to deliver them. On a bridge with dozens of lamps it is hard to find an entry, and nothing guarantees the same order next time. Please return lights, rooms, zones and scenes ordered by name, ignoring case and reading numbers in names by value, so that "Spot 2" comes before "Spot 10". Entries with the same name need a fixed order too. The discovered bridges should be ordered by bridge id. The contents of each entry must stay as they are, and a missing list must stay missing.

HueService translates what HueBridgeManager knows into DTOs for the Designer. GetDiscoveredBridgesAsync projects GetList() through ToDto, and ToDto projects Lights, Rooms, Zones and Scenes with Select and ToArray. None of these steps sorts anything, so the order is whatever the manager hands over. That order probably follows the bridge's own response, which means nothing to a person choosing a lamp. This service is the set-up layer for the Designer, so it is a sensible place to decide the order of the lists.

A plain OrderBy on Name is the obvious first idea, but it suits lamp names badly. Names such as "Spot 1", "Spot 2" and "Spot 10" are typical, and a character-by-character comparison puts "Spot 10" before "Spot 2". I therefore need a comparison that splits a name into runs of digits and runs of other characters, and compares digit runs by value. Newer runtimes may offer this as a compare option, but I don't know that the project targets one, and the comparison is short enough to write with spans.

CompareNames takes one run at a time from both names through NextRun. Two text runs are compared with InvariantCultureIgnoreCase, so the server's locale does not change the result and "spot" equals "Spot". Two digit runs go to CompareNumbers, which strips leading zeros, lets the shorter run win and otherwise compares the digits. I avoid int.Parse on purpose, because a name may contain a digit run too long for an int, and listing a bridge must not fail over that.

A digit run against a text run needs its own rule. If I left that to the culture comparison, a character such as a superscript two could sort between "1" and "3" but after "10", and the ordering would contradict itself. Digits always coming first avoids that. Only ASCII digits count as numbers, which keeps CompareNumbers simple. When one name runs out while everything so far is equal, the shorter one comes first.

Take three lights delivered as "Spot 10", "Spot 2" and "spot 1". The present ToDto returns them in exactly that order. With the new ordering, the text runs "Spot " and "spot " compare as equal, and the digit runs decide: "1" and "2" have the same length and compare by digit, while "10" is longer and comes last. The Designer then gets "spot 1", "Spot 2", "Spot 10", with each name spelled as before, since only the position changes.

Equal names are quite likely for scenes, because the same scene name can plausibly be used in several rooms. OrderBy is stable, so two scenes called "Relax" would simply keep the manager's order, and that is the dependence I want to remove. ThenBy on Id settles it: ids "b7" and "a3", delivered in that order, come back today as "b7", "a3" and afterwards as "a3", "b7". The same tie-break separates "Spot 7" from "Spot 07", which CompareNames regards as equal.

Lights, rooms and zones all pass through the same ToDto overload for HueLightInfo, so one ToDtos helper can map and sort all three. It keeps the null-conditional call, so a bridge whose Lights is null still yields null and not an empty array. Scenes have their own DTO and keep their inline projection, followed by the same ordering. A null Name is harmless, because AsSpan on a null string gives an empty span, which sorts first.

For the discovered bridges there is no name in the DTO, so BridgeId is the natural key, compared ordinally. I considered the IP address, but an address can change with a new lease, whereas the id should stay with the device. The sequence is still evaluated lazily, as it is today. HueService is registered as a singleton for IHueService, so the shared comparer has to be safe for concurrent calls; it holds no state, so it is. No method signature changes. What remains to be checked is whether any client picks an entry by position instead of by id, which I think unlikely.

A test should feed a bridge with shuffled names and pin the resulting order, including mixed case, leading zeros, a very long digit run and a name that starts with a digit. It should also deliver two scenes with the same name in both orders and expect the same result each time. A bridge with null lists should still give null lists, and bridges returned by GetList() in reverse id order should come out ascending. The class summary should state the ordering, since callers can now rely on it.

@@ -7,10 +7,13 @@
 /// <summary>
 /// Hue bridge set-up for the Designer over the HueBridgeManager: find the bridge whose link
 /// button is pressed (and get its keys), test a key, and list a bridge's lights, rooms, zones
-/// and scenes. A bridge the manager does not know gives NotFound.
+/// and scenes. A bridge the manager does not know gives NotFound. Bridges are listed by id; lights,
+/// rooms, zones and scenes by name, with numbers read by value ("Spot 2" before "Spot 10").
 /// </summary>
 public class HueService(HueBridgeManager hueBridgeManager) : IHueService
 {
+    private static readonly IComparer<string?> NameOrder = Comparer<string?>.Create(CompareNames);
+
     public async Task<DtoTestResult> TestConnectionAsync(string bridgeId, string key)
     {
         try
@@ -25,7 +28,9 @@
     }
 
     public Task<IEnumerable<DtoHueBridgeInfo>> GetDiscoveredBridgesAsync() =>
-        Task.FromResult(hueBridgeManager.GetList().Select(ToDto));
+        Task.FromResult(hueBridgeManager.GetList()
+            .OrderBy(bridge => bridge.BridgeId, StringComparer.Ordinal)
+            .Select(ToDto));
 
     public async Task<DtoHueBridgeInfo> GetBridgeData(string bridgeId, string key)
     {
@@ -59,10 +64,11 @@
     {
         BridgeId = bridge.BridgeId,
         Ip = bridge.IpAddress,
-        Lights = bridge.Lights?.Select(ToDto).ToArray(),
-        Rooms = bridge.Rooms?.Select(ToDto).ToArray(),
-        Zones = bridge.Zones?.Select(ToDto).ToArray(),
-        Scenes = bridge.Scenes?.Select(scene => new DtoHueSceneInfo { Id = scene.Id, Name = scene.Name }).ToArray()
+        Lights = ToDtos(bridge.Lights),
+        Rooms = ToDtos(bridge.Rooms),
+        Zones = ToDtos(bridge.Zones),
+        Scenes = bridge.Scenes?.Select(scene => new DtoHueSceneInfo { Id = scene.Id, Name = scene.Name })
+            .OrderBy(scene => scene.Name, NameOrder).ThenBy(scene => scene.Id).ToArray()
     };
 
     private static DtoHueLightInfo ToDto(HueLightInfo light) => new()
@@ -72,4 +78,48 @@
         HueType = light.HueType,
         LightType = light.LightType.ToString()
     };
+
+    private static DtoHueLightInfo[]? ToDtos(IEnumerable<HueLightInfo>? lights) =>
+        lights?.Select(ToDto).OrderBy(light => light.Name, NameOrder).ThenBy(light => light.Id).ToArray();
+
+    // Compares run by run: text without regard to case, digits by value, digits before text.
+    private static int CompareNames(string? x, string? y)
+    {
+        var left = x.AsSpan();
+        var right = y.AsSpan();
+        while (!left.IsEmpty && !right.IsEmpty)
+        {
+            var leftRun = NextRun(left);
+            var rightRun = NextRun(right);
+            var order = (char.IsAsciiDigit(left[0]), char.IsAsciiDigit(right[0])) switch
+            {
+                (true, true) => CompareNumbers(leftRun, rightRun),
+                (true, false) => -1,
+                (false, true) => 1,
+                _ => leftRun.CompareTo(rightRun, StringComparison.InvariantCultureIgnoreCase)
+            };
+            if (order != 0)
+                return order;
+            left = left[leftRun.Length..];
+            right = right[rightRun.Length..];
+        }
+        return left.Length.CompareTo(right.Length);
+    }
+
+    private static ReadOnlySpan<char> NextRun(ReadOnlySpan<char> text)
+    {
+        var isNumber = char.IsAsciiDigit(text[0]);
+        var length = 1;
+        while (length < text.Length && char.IsAsciiDigit(text[length]) == isNumber)
+            length++;
+        return text[..length];
+    }
+
+    // Works on the digits themselves, so a run of any length is fine.
+    private static int CompareNumbers(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        return left.Length != right.Length ? left.Length.CompareTo(right.Length) : left.SequenceCompareTo(right);
+    }
 }
